When a product's saved HTML template has since been disabled, opening the product shows that marketplace with nothing selected, so the user's earlier choice silently disappears. A saved choice should stay selected for its own marketplace even when the template is disabled, and other marketplaces should not start offering it. Any disabled template in an option list, including one brought in by a listing profile default, should have "(disabled)" after its name. Loading should also decide in one place which marketplaces are visible, and build nothing for hidden ones. Templates the service no longer returns stay unselected.

On load the editor asks the auction service for its templates, throws away every one that is not enabled, and hands the remainder to the factory for each marketplace. The product's saved choices are then matched against the options each child ended up with. Because the list has already been cut down, a saved choice that refers to a disabled template has nothing to match, and the lookup assigns null. The existing comment says as much: such a choice finds no match and stays unselected.

That is reasonable for someone picking a template for the first time, but wrong for someone reopening a product. Disabling a template should stop new picks, not undo picks already made. As it stands, the user sees an empty marketplace with no hint that something used to be there, and a save from that state probably goes out without the choice.

The information needed to do better is already in hand. The presence of an Enabled filter right after the fetch tells me the service can return disabled templates too, and the same list is what gets filtered. So I keep the full result under its own name, derive the enabled list from it, and use the full one only when restoring. No second round trip to the service is needed during loading.

The obvious alternative is to stop filtering and let the factory see everything. That would put disabled templates in every marketplace's list and make them available for new choices, which defeats the point of disabling them. Another is to fetch the missing template by ID, as the listing profile path does, but that adds a service call per lost choice for data the load already holds. Adding the one disabled template to the one child that needs it is the narrowest change.

Take enabled templates 3 and 5, disabled template 7, and a product whose saved choice for one marketplace is 7. Under the present lines the filter leaves 3 and 5, the lookup for 7 returns null, and null is assigned. Under the new lines the option lookup still returns null, but the search through the full list finds 7 with Enabled false, an option for it is appended to that child, and that option is selected. The other children keep the options the factory gave them.

I restrict the fallback to templates that are actually disabled. The factory decides which options a child keeps, so an enabled template can be missing from a child because the factory left it out on purpose. Selecting it anyway would override that decision and change a result nobody is asking to change. With the Enabled check in the fallback, such a choice still ends up null, as it does today. A choice whose ID is in neither list, because the template is gone altogether, also still ends up null.

Custom HTML keeps its priority. The branch for a saved entry with custom HTML is untouched, and the new lookup only runs when CustomHtmlTemplate is null. Restoring also still happens before the selection handlers are attached, so selecting a re-added option during load does not raise HtmlTemplateChanged.

Adding an option only when its ID is not yet present is something the listing profile code already does inline: check for the ID, add, then look it up again. I want exactly that behaviour for the restore, so I move it to the child view model, which owns the collection, and let both paths use it. For the listing profile this gives the same selection as before, provided the service returns the template whose ID was requested, which is the whole purpose of that call. The new method is internal, since only the parent editor needs it; the mobile app subclasses the abstract child and gains no obligation from it.

A retained choice should not look like an ordinary one, otherwise the user cannot tell why this template is offered here and not elsewhere. The option's TemplateName is its display text, so I append the marker there. A separate flag on the option would be cleaner in theory, but it would show nothing until every view that lists options is changed to use it. For a template named Basic the option reads Basic while enabled and Basic (disabled) otherwise. The wrapped template's own name is not modified.

That has a consequence beyond loading: a listing profile default that refers to a disabled template already gets fetched and added, and it will now carry the marker as well. I think that is right, since the user has the same question there. What I still have to check is whether anything uses the option's TemplateName as a key rather than as text; that would be probably a mistake already, but it would now break for disabled templates.

The other half of the load code is about hidden marketplaces. Three flags are each tested twice, once to filter the collection and once to skip the saved entries, and the skip exists only because First would throw for a removed child. The two sets have to agree, and a fourth flag added to the filters and forgotten in the skips turns into an InvalidOperationException while a product with a saved entry for that marketplace is opening. Since I am reworking the restore loop, this is the moment to have a single rule answer both questions.

With that rule available up front, I apply it before calling the factory rather than filtering the finished collection up to three times. Hidden marketplaces then never get a child, where today one is built and dropped. Take a product with a saved entry for a marketplace whose flag is off: now the child is created, removed, and the entry skipped by its matching condition; afterwards the child is never created and the entry is skipped by the same rule. The resulting collection holds the same marketplaces in the same order.

I deliberately keep First instead of switching to a forgiving lookup that ignores a missing child. A saved entry for a marketplace that is neither hidden nor present is a genuine inconsistency, and today it throws. Swallowing it would bring back the very kind of silent loss I am trying to remove. For the same reason the exclusion of None stays beside the rule and not inside it, so an entry saved with None behaves as it does now.

A test should load a product whose saved template is disabled and assert that the option is selected, that its TemplateName ends with the marker, and that no other child lists it. Further cases should cover an ID the service does not return, an enabled template the factory leaves out, and saved custom HTML, all keeping today's outcome. For visibility, each flag turned off should yield no child, no factory call for that marketplace, and no exception when the product has a saved entry for it. Finally, a listing profile default fetched from the service should be added once and selected.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-marketplace HTML template choices for one product and collects them again for
- * saving. On load, the editor fetches enabled templates from the auction service and creates one
- * child view model per marketplace through the injected factory. It drops marketplaces whose
+ * saving. On load, the editor fetches the templates from the auction service and creates one child
+ * view model per marketplace through the injected factory, offering the enabled templates. A
+ * disabled template is offered only where a saved choice or a listing profile default points to
+ * it, and its name is then marked as disabled. The editor leaves out marketplaces whose
  * Neatoken flag is off, restores the product's saved choices, and then subscribes to selection
  * changes. Each child holds either a stored template option or custom HTML. Listing profile
  * defaults can overwrite these choices, and the export methods read them back. OnLoadDataAsync
@@ -67,29 +69,14 @@
         protected override async Task OnLoadDataAsync()
         {
             // Get HTML templates and transform them into the view model instances we need
-            var htmlTemplates = await auctionServiceClient.GetHtmlTemplatesAsync(true);
-            // Only enabled templates become options, so a saved choice that points to a disabled
-            // template finds no match below and stays unselected.
-            htmlTemplates = htmlTemplates.Where(i => i.Enabled).ToList();
-            var allOfThem = EnumEx.GetValues<AuctionTypes>().Where(at => at != AuctionTypes.None).Select(at => productHtmlTemplateFactory(at, htmlTemplates));
-            ProductHtmlTemplateViewModels = allOfThem.ToObservableCollection();
-
-            // Each disabled flag replaces the collection with a filtered copy, which removes that
-            // marketplace's child.
-            if (!auctionServiceClient.Neatoken.IsAuctionSgwEnabled)
-            {
-                ProductHtmlTemplateViewModels = ProductHtmlTemplateViewModels.Where(x => x.Marketplace != AuctionTypes.EbayManaged).ToObservableCollection();
-            }
-
-            if (!auctionServiceClient.Neatoken.IsAuctionShopifyEnabled)
-            {
-                ProductHtmlTemplateViewModels = ProductHtmlTemplateViewModels.Where(x => x.Marketplace != AuctionTypes.Shopify).ToObservableCollection();
-            }
-
-            if (!auctionServiceClient.Neatoken.IsAuctionGoodwillFindsEnabled)
-            {
-                ProductHtmlTemplateViewModels = ProductHtmlTemplateViewModels.Where(x => x.Marketplace != AuctionTypes.GoodwillFinds).ToObservableCollection();
-            }
+            var allHtmlTemplates = await auctionServiceClient.GetHtmlTemplatesAsync(true);
+            // Only enabled templates are offered to every marketplace. The full list is kept for
+            // restoring saved choices that point to a template disabled in the meantime.
+            var enabledHtmlTemplates = allHtmlTemplates.Where(i => i.Enabled).ToList();
+            ProductHtmlTemplateViewModels = EnumEx.GetValues<AuctionTypes>()
+                .Where(at => at != AuctionTypes.None && IsMarketplaceVisible(at))
+                .Select(at => productHtmlTemplateFactory(at, enabledHtmlTemplates))
+                .ToObservableCollection();
 
             // Raised once, after all filtering, so bindings only see the final collection.
             NotifyPropertyChanged(nameof(ProductHtmlTemplateViewModels));
@@ -97,29 +84,32 @@
             // Now select the ones that we found already applied to the products
             foreach (var productHtmlTemplate in getProduct().HtmlTemplates.Value)
             {
-                // These skips mirror the filters above; the matching child was removed, and First
-                // would throw InvalidOperationException if it looked for it.
-                if (!auctionServiceClient.Neatoken.IsAuctionShopifyEnabled && productHtmlTemplate.Marketplace == AuctionTypes.Shopify)
-                {
-                    continue;
-                }
-
-                if (!auctionServiceClient.Neatoken.IsAuctionSgwEnabled && productHtmlTemplate.Marketplace == AuctionTypes.EbayManaged)
-                {
-                    continue;
-                }
-
-                if (!auctionServiceClient.Neatoken.IsAuctionGoodwillFindsEnabled && productHtmlTemplate.Marketplace == AuctionTypes.GoodwillFinds)
+                // A hidden marketplace has no child, and First would throw
+                // InvalidOperationException if it looked for it.
+                if (!IsMarketplaceVisible(productHtmlTemplate.Marketplace))
                 {
                     continue;
                 }
 
                 var phtvm = ProductHtmlTemplateViewModels.First(vm => vm.Marketplace == productHtmlTemplate.Marketplace);
                 // A saved custom HTML entry takes priority over its template ID. Otherwise the
-                // option is looked up by ID, and it remains null if no enabled option has that ID.
+                // option is looked up by ID, and it remains null if neither an option nor a
+                // disabled template has that ID.
                 if (productHtmlTemplate.CustomHtmlTemplate == null)
                 {
-                    phtvm.SelectedHtmlTemplateViewModel = phtvm.HtmlTemplateOptions.FirstOrDefault(hto => hto.HtmlTemplate.HtmlTemplateID == productHtmlTemplate.HtmlTemplateID);
+                    var option = phtvm.HtmlTemplateOptions.FirstOrDefault(hto => hto.HtmlTemplate.HtmlTemplateID == productHtmlTemplate.HtmlTemplateID);
+                    if (option == null)
+                    {
+                        // An enabled template that is missing here was left out by the factory, so
+                        // only a disabled one is added back.
+                        var disabledTemplate = allHtmlTemplates.FirstOrDefault(ht => !ht.Enabled && ht.HtmlTemplateID == productHtmlTemplate.HtmlTemplateID);
+                        if (disabledTemplate != null)
+                        {
+                            option = phtvm.GetOrAddOption(disabledTemplate);
+                        }
+                    }
+
+                    phtvm.SelectedHtmlTemplateViewModel = option;
                 }
                 else
                 {
@@ -137,6 +127,26 @@
                     HtmlTemplateChanged?.Invoke(this, EventArgs.Empty);
                 });
                 RegisterChildViewModel(phtvm);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a marketplace gets a child at all. Both creating the children and
+        /// restoring the saved choices rely on it, so the two cannot disagree. Marketplaces
+        /// without a flag of their own are always visible.
+        /// </summary>
+        private bool IsMarketplaceVisible(AuctionTypes marketplace)
+        {
+            switch (marketplace)
+            {
+                case AuctionTypes.EbayManaged:
+                    return auctionServiceClient.Neatoken.IsAuctionSgwEnabled;
+                case AuctionTypes.Shopify:
+                    return auctionServiceClient.Neatoken.IsAuctionShopifyEnabled;
+                case AuctionTypes.GoodwillFinds:
+                    return auctionServiceClient.Neatoken.IsAuctionGoodwillFindsEnabled;
+                default:
+                    return true;
             }
         }
 
@@ -175,13 +185,7 @@
                         // async call on the thread pool, so its continuations do not need the
                         // caller's context.
                         var htmlTemp = Task.Run(() => auctionServiceClient.GetHtmlTemplateAsync(defaultToSelect.HtmlTemplateID.Value, true)).Result;
-                        // Keeps at most one option per template ID.
-                        if (!phtvm.HtmlTemplateOptions.Any(ovm => ovm.HtmlTemplate.HtmlTemplateID == htmlTemp.HtmlTemplateID))
-                        {
-                            phtvm.HtmlTemplateOptions.Add(new HtmlTemplateOptionViewModel(htmlTemp));
-                        }
-
-                        phtvm.SelectedHtmlTemplateViewModel = phtvm.HtmlTemplateOptions.FirstOrDefault(hto => hto.HtmlTemplate?.HtmlTemplateID == defaultToSelect.HtmlTemplateID);
+                        phtvm.SelectedHtmlTemplateViewModel = phtvm.GetOrAddOption(htmlTemp);
                     }
                 }
             }
@@ -231,8 +235,7 @@
         protected ProductHtmlTemplateViewModelAbstract(AuctionTypes marketplace, IEnumerable<HtmlTemplate> htmlTemplates)
         {
             Marketplace = marketplace;
-            // Each template is wrapped once; ApplyListingProfileDefaults may add more options
-            // later.
+            // Each template is wrapped once; GetOrAddOption may add more options later.
             HtmlTemplateOptions = htmlTemplates.Select(ht => new HtmlTemplateOptionViewModel(ht)).ToObservableCollection();
 
             EditCommand = new Commands.RelayCommand(EditCommandExecute);
@@ -282,6 +285,22 @@
         /// Gets the HtmlTemplates applicable to the selected marketplace
         /// </summary>
         public ObservableCollection<HtmlTemplateOptionViewModel> HtmlTemplateOptions { get; }
+
+        /// <summary>
+        /// Returns the option for the given template and appends one if there is none yet, which
+        /// keeps at most one option per template ID. It does not change the selection.
+        /// </summary>
+        internal HtmlTemplateOptionViewModel GetOrAddOption(HtmlTemplate htmlTemplate)
+        {
+            var option = HtmlTemplateOptions.FirstOrDefault(hto => hto.HtmlTemplate.HtmlTemplateID == htmlTemplate.HtmlTemplateID);
+            if (option == null)
+            {
+                option = new HtmlTemplateOptionViewModel(htmlTemplate);
+                HtmlTemplateOptions.Add(option);
+            }
+
+            return option;
+        }
 
         public string CustomTemplate
         {
@@ -344,8 +363,9 @@
         public HtmlTemplate HtmlTemplate { get; }
 
         /// <summary>
-        /// Display text read straight from the wrapped template.
-        /// </summary>
-        public string TemplateName => HtmlTemplate.TemplateName;
+        /// Display text: the wrapped template's name, marked when the template is disabled so the
+        /// user can tell a retained choice from a regular one.
+        /// </summary>
+        public string TemplateName => HtmlTemplate.Enabled ? HtmlTemplate.TemplateName : HtmlTemplate.TemplateName + " (disabled)";
     }
 }
